When the events file cannot be written for a moment, for example because it is locked, the message never reaches disk, even once writing works again. Messages missed this way should be added to their own day's file later, in order, so the files stay a usable record.

Write makes exactly one attempt to append a message to the daily file. If Directory.CreateDirectory or File.AppendAllText throws, the catch swallows it, and the only copy left is in _recent, which is bounded and gone when the process ends. Nothing comes back to the message later, so a short lock on the file or a briefly missing folder leaves a permanent, silent hole in the file.

I want a second queue of entries still waiting for disk. Each new entry joins it, and the write then drains it from the front, removing an entry only after its append returns. Re-reading _recent instead would not work, because nothing there tells written entries from unwritten ones. Retrying in a loop with a delay would hold _gate and stall whoever is logging. Draining on the next message needs no timer and stops at the first failure, so a dead folder still costs one failed attempt per message.

Suppose a warning at 23:59:58 on 2024-03-01 hits a locked file and an info message at 00:00:05 finds the disk writable. Today only the info line is saved, in events_20240302.log. With the queue, the warning goes to events_20240301.log first, because the file name comes from each entry's own time, and the info line follows in events_20240302.log. When nothing fails, the queue holds just the current entry and the output is the same as now.

The backlog needs a limit, and RecentCapacity fits: after 500 waiting entries the oldest is given up. The folder is read at drain time, so entries that failed before SetFolder land in the new folder. One cost of strict order is that an older day's file that stays locked holds back newer lines until it frees up or its entries fall off the limit. An append that fails midway could also repeat part of a line. A test should block the folder, log two messages, unblock it, log a third, and expect three lines in order, each once.

@@ -35,6 +35,9 @@
         private string _folder;
         private const int RecentCapacity = 500;
 
+        // Entries not yet in their daily file, oldest first; bounded by RecentCapacity as well.
+        private readonly Queue<LogEntry> _unwritten = new Queue<LogEntry>();
+
         public LoggerEventLog(string dataFolder) { SetFolder(dataFolder); }
 
         public void SetFolder(string dataFolder)
@@ -58,15 +61,23 @@
             {
                 _recent.Enqueue(entry);
                 while (_recent.Count > RecentCapacity) _recent.Dequeue();
+                _unwritten.Enqueue(entry);
+                while (_unwritten.Count > RecentCapacity) _unwritten.Dequeue();
                 try
                 {
                     Directory.CreateDirectory(_folder);
-                    File.AppendAllText(Path.Combine(_folder, "events_" + entry.Time.ToString("yyyyMMdd") + ".log"),
-                                       entry.Line + Environment.NewLine, Encoding.UTF8);
+                    while (_unwritten.Count > 0)
+                    {
+                        LogEntry next = _unwritten.Peek();
+                        File.AppendAllText(Path.Combine(_folder, "events_" + next.Time.ToString("yyyyMMdd") + ".log"),
+                                           next.Line + Environment.NewLine, Encoding.UTF8);
+                        _unwritten.Dequeue();
+                    }
                 }
                 catch
                 {
-                    // the event log must never be the thing that stops logging; the message is still kept in memory
+                    // the event log must never be the thing that stops logging; what is left in _unwritten
+                    // is tried again with the next message
                 }
             }
             var h = Written;
